When a second query starts before the first has answered, for instance on quick page changes or a new search, the list shows whichever answer arrives last. An older answer can leave the wrong page, total and rows on screen. The view should always end on the latest request. Overtaken queries should stay silent, failures included, and should not hide the loading indicator early.

LoadData is async void, so nothing stops a second call from starting while the first is still waiting on YbTordaVioetailApi.List. Each call sends the Keyword and index it had when it began, and once its own await returns it writes PageIndex, PageTotal and ProjectList without asking whether a later call has started. The order of answers therefore decides what the user sees, not the order of requests. The finally block has the same fault: any query that ends hides the indicator, even while another is still running.

Take LoadData(1) followed quickly by LoadData(2), with the answer for index 2 coming back first. Under the present lines PageIndex becomes 2 with its rows, then the late answer sets PageIndex back to 1 and replaces the list, so the user lands on a page they already left. If each call takes a number at its start, say 5 and 6, the answer for 6 matches the latest number and is applied, while the answer for 5 does not match and returns before touching anything. When the answers come in order, the one for 5 is dropped as well and the one for 6 is applied, so the end state is the same either way.

I prefer a running number to comparing index and Keyword after the await. Two reloads of the same page with the same filter look identical by those values, yet the older answer may hold rows that have since changed. Refusing a new call while one is pending would drop exactly the request the user cares about. Cancelling the request would be tidier on the network, but the call to List here passes only the filter, page size and index, so ignoring outdated answers is the smaller step. Continuations probably resume on the UI thread, which makes a plain int field enough.

Failures need the same test. If the query for 5 fails while 6 is pending, showing 查询失败 would suggest that the current request went wrong, so only the latest query reports. If 6 itself fails, its message appears and the previous list stays, as it does now. Hiding the indicator also belongs to the latest query alone. That query always reaches finally, so the indicator cannot get stuck as long as Hide is a simple switch and does not count calls to Show; that is probably so, but it should be checked. Two comments, the one on ProjectList and the closing line of the header, promise more than will hold and need a small correction.

A test should hold two List calls open and finish them in reverse order, then check that PageIndex, PageTotal and ProjectList come from the second. It should also let the first one fail while the second is pending and expect no error message and no call to Hide until the second ends. A single query, successful or failing, should behave as it does today.

@@ -4,7 +4,7 @@
  * the first page. Each command handler finishes by calling LoadData, which replaces ProjectList
  * and the paging values. The handlers share the selected row in Project, the Keyword filter and
  * PageIndex. LoadData is async void, so callers go on without waiting for the request, and it
- * reports its own errors.
+ * reports its own errors, unless a newer call has overtaken it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,7 @@
 
         /// <summary>
         /// Holds only the current page of rows. LoadData replaces the whole list after each
-        /// successful query.
+        /// successful query that no newer one has overtaken.
         /// </summary>
         public List<dynamic> ProjectList
         {
@@ -191,11 +191,19 @@
         }
 
         /// <summary>
+        /// Number of the most recently started query. LoadData compares its own number with it
+        /// after the await, so answers that arrive out of order cannot replace newer ones.
+        /// </summary>
+        private int latestQuery;
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         /// <param name="index">页数</param>
         private async void LoadData(int index)
         {
+            // Taken before the await, so any later call makes this one outdated.
+            int query = ++latestQuery;
             try
             {
                 Loading?.Show("加载中，请稍后...");
@@ -206,6 +214,11 @@
                     {
                             { "Keyword", Keyword }
                     }, PageSize, index);
+                // A newer query has started, so this answer is no longer the one asked for.
+                if (query != latestQuery)
+                {
+                    return;
+                }
                 //pageconfig的回写赋值
                 PageIndex = index;
                 // These assignments run only after the await succeeds, so a failed query leaves
@@ -217,12 +230,20 @@
             }
             catch (Exception ex)
             {
-                ShowErrorMsg("查询失败" + ex.Message);
+                // The failure of an outdated query says nothing about the current one.
+                if (query == latestQuery)
+                {
+                    ShowErrorMsg("查询失败" + ex.Message);
+                }
             }
             finally
             {
-                // Runs on failure too, so the loading indicator never stays visible.
-                Loading?.Hide();
+                // Runs on failure too, so the loading indicator never stays visible. An outdated
+                // query leaves it to the newest one, which may still be loading.
+                if (query == latestQuery)
+                {
+                    Loading?.Hide();
+                }
             }
         }
 
